The project stage view shows planned hours and used hours side by side, but nothing says how much time is left or which stages and activities have run over. Whoever reads it has to do that subtraction by hand, and each screen may do it differently.

Stages and activities should each offer the remaining time, as minutes and as formatted hours with a minus sign when over, plus a clear overrun indication. The view should also list overrun stages, and a stage's overrun activities. Missing or zero planned time means no comparison, not an overrun. Existing values must stay the same.

The read models carry both halves of a comparison that they never make. A stage has MinutosPrevistos and HorasUtilizadasInt, and an activity has HorasOrcadas and HorasUtilizadasInt. What comes out today is the used time as text, with a negative count shown as zero. The difference between plan and use, which is the first thing a project lead wants from a stage view, is left to whoever consumes the model.

That subtraction looks trivial but has traps in it. Planned time on a stage is a nullable number of minutes, while on an activity it is text in hours. The used minutes can be negative, and the present lines treat that as zero. A screen that subtracts the raw fields can get the unit wrong, or turn a negative count into extra remaining time. The rule belongs next to the fields, where those quirks are already handled.

I want the same three answers on both classes: MinutosSaldo for sorting and arithmetic, HorasSaldo for display, and PrevisaoEstourada for highlighting. Using the same names means a consumer learns them once. The two classes share no base type, and introducing one only for this would disturb simple models, so the common rule goes into a small internal static class, ComparativoHoras, with one method for the balance and one for its text.

The clamp on used minutes matters here. Today the expression that turns a negative HorasUtilizadasInt into 0 is written out in HorasUtilizadas on both classes and again in the last branch of the activity's charged minutes. The balance would need it twice more. I give each class a private MinutosUtilizados holding that expression and let the existing members read it. It stays an int, so the formatter receives the same type and the same value as before, and the charged minutes for that branch do not move: -10 still gives 0 and 45 still gives 45.

Take a stage with MinutosPrevistos of 120 and HorasUtilizadasInt of 150. Under the present lines HorasUtilizadas formats 150, and that is all the model says about use. With the new members MinutosSaldo is -30, HorasSaldo is a minus sign followed by the formatted text for 30 minutes, and PrevisaoEstourada is true. If the same stage has -15 used minutes, HorasUtilizadas still formats 0 and the balance is 120, not 135, so the displayed figures agree with each other.

The sign needs some care. The code never hands a negative used count to MinutosEmHoras, which suggests the formatter is probably not meant for negatives, and its behaviour there would have to be checked. I avoid the question by formatting the absolute value and putting the minus sign in front myself. A balance of exactly zero gets no sign and is not an overrun, because the comparison is strictly below zero.

Missing planned time is the main decision. If null counted as zero, every stage without a forecast would be reported as overrun from its first used minute, and the list of overruns would fill up with stages nobody has planned. I return null for the balance, an empty string for the text and false for the flag. An explicit zero gets the same treatment. On an activity the two cases cannot be told apart reliably: reading the charged minutes of an activity charged by budget turns a blank HorasOrcadas into "0". If zero and blank gave different balances, the answer would depend on which property was read first. Applying one rule to stages as well keeps the two levels consistent.

The activity budget also has to be read for every accounting type, since an activity that is not charged can still exceed its budget. The comment on HorasOrcadas says the text is converted only when the accounting type is HorasOrcadas, so for the other types unreadable text is harmless today. Parsing it strictly for the balance would make merely reading the new members throw. For that reason MinutosOrcados uses Decimal.TryParse and treats text that is not a number as no budget. It follows the current culture, so its reading of separators depends on the running culture. A budget of "2" with 45 used minutes becomes 120 minutes and a balance of 75. The charging calculation keeps its own conversion, because changing how that one fails is a different decision.

On the container, two methods answer the questions that lead on from the flag: EtapasEstouradas returns the stages over plan, and AtividadesEstouradas takes a stage code and returns that stage's activities over budget. The activities stay in one flat list carrying CodProjetosEtapas, so a filter is all it takes, and FindAll on List keeps the order without another import. I prefer methods to properties here so that a serializer does not repeat whole stages in its output. Both need the corresponding list to have been filled first.

I deliberately leave out a project-wide balance. Stages carry a Nivel, so they may be nested, and adding up planned minutes could count the same time twice. That needs checking before anyone offers such a total. It is also worth knowing that the query for this view sums the raw HorasUtilizadasInt of the activities into one of the stages. An activity with a negative count therefore lowers that stage's figure, while its own balance treats the count as zero. The two levels can differ slightly in that case, and I do not alter how the sum is made.

For existing callers the change is purely additive. Object initialisers and the assignments to HorasUtilizadasInt, HorasCobradasInt and MinutosPrevistos work as they do now, since every new property is read-only and no setter changes. If the models are serialized for a screen, the output will probably gain MinutosSaldo, HorasSaldo and PrevisaoEstourada, which a tolerant consumer ignores.

Tests should pin the boundaries: use equal to plan, one minute over, planned time null and zero, and a negative used count. For activities they should also cover a blank budget before and after the charged minutes are read, non-numeric text with an accounting type of NaoContabilizar, and a numeric budget on an activity that is not charged. One test on the container should check that overruns from another stage are left out and that list order is kept.

@@ -3,7 +3,8 @@
  * activities, and each activity carries a CodProjetosEtapas code. Stages and activities keep raw
  * minute counts and expose hour strings formatted by FormatHelper.MinutosEmHoras. For an activity,
  * the minutes charged depend on TipoContabilizacaoHorasProjeto: none, the budgeted hours converted
- * to minutes, or the minutes actually used.
+ * to minutes, or the minutes actually used. Stages and activities also compare their planned time
+ * with the used minutes; planned time that is missing or zero gives no comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// CodProjetosEtapas.
         /// </summary>
         public List<Atividades> Atividades { get; set; }
+        /// <summary>
+        /// Stages that used more minutes than planned, in the order of the list.
+        /// </summary>
+        public List<Etapas> EtapasEstouradas() => Etapas.FindAll(x => x.PrevisaoEstourada);
+        /// <summary>
+        /// Activities of one stage that used more minutes than budgeted, in the order of the list.
+        /// </summary>
+        public List<Atividades> AtividadesEstouradas(int codProjetosEtapas)
+        {
+            return Atividades.FindAll(x => x.CodProjetosEtapas == codProjetosEtapas && x.PrevisaoEstourada);
+        }
     }
 
     public class Etapas
@@ -39,7 +51,15 @@
         /// A negative used-minutes value is shown as zero, so -15 is formatted as 0 while 90 is
         /// passed through unchanged.
         /// </summary>
-        public string HorasUtilizadas => Evvavex.Util.FormatHelper.MinutosEmHoras(HorasUtilizadasInt < 0 ? 0 : HorasUtilizadasInt);
+        public string HorasUtilizadas => Evvavex.Util.FormatHelper.MinutosEmHoras(MinutosUtilizados);
+        private int MinutosUtilizados => HorasUtilizadasInt < 0 ? 0 : HorasUtilizadasInt;
+        /// <summary>
+        /// Planned minutes minus used minutes. Negative when the stage ran over, null when
+        /// MinutosPrevistos is null or not above zero.
+        /// </summary>
+        public decimal? MinutosSaldo => ComparativoHoras.Saldo(MinutosPrevistos, MinutosUtilizados);
+        public string HorasSaldo => ComparativoHoras.Formatar(MinutosSaldo);
+        public bool PrevisaoEstourada => MinutosSaldo < 0;
         /// <summary>
         /// Despite the Int suffix, this holds decimal minutes and is set from outside. On
         /// Atividades the same value is computed instead.
@@ -50,6 +70,34 @@
         public int CodAtividadesGrupos { get; set; }
         public int CodClientes { get; set; }
         public int CodUsuarioResponsavel { get; set; }
+    }
+
+    /// <summary>
+    /// Rules shared by Etapas and Atividades for comparing planned minutes with used minutes.
+    /// </summary>
+    internal static class ComparativoHoras
+    {
+        /// <summary>
+        /// Null when there is no planned time, since a balance against nothing would report every
+        /// used minute as an overrun.
+        /// </summary>
+        public static decimal? Saldo(decimal? minutosPlanejados, int minutosUtilizados)
+        {
+            return minutosPlanejados > 0 ? minutosPlanejados - minutosUtilizados : null;
+        }
+
+        /// <summary>
+        /// MinutosEmHoras only receives the absolute value; the minus sign is put in front here.
+        /// A null balance gives an empty text.
+        /// </summary>
+        public static string Formatar(decimal? saldo)
+        {
+            if (saldo == null)
+                return "";
+
+            string horas = Evvavex.Util.FormatHelper.MinutosEmHoras(Math.Abs(saldo.Value));
+            return saldo < 0 ? "-" + horas : horas;
+        }
     }
 
     public class Atividades
@@ -68,11 +116,27 @@
         /// </summary>
         public string HorasOrcadas { get; set; }
         /// <summary>
-        /// Minutes used. Both HorasUtilizadas and the fallback branch of HorasCobradasInt clamp a
-        /// negative value to zero.
+        /// Budgeted minutes for the comparison with the used time, whatever the accounting type.
+        /// HorasCobradasInt can turn a blank budget into "0", so blank and zero both give null
+        /// here. Text that is not a number also gives null instead of throwing.
+        /// </summary>
+        private decimal? MinutosOrcados
+        {
+            get
+            {
+                decimal horas;
+                if (!Decimal.TryParse(HorasOrcadas, out horas) || horas <= 0)
+                    return null;
+                return horas * 60;
+            }
+        }
+        /// <summary>
+        /// Minutes used, as recorded. The other members of this class read MinutosUtilizados, which
+        /// clamps a negative value to zero.
         /// </summary>
         public int HorasUtilizadasInt { get; set; }
-        public string HorasUtilizadas => Evvavex.Util.FormatHelper.MinutosEmHoras(HorasUtilizadasInt < 0 ? 0 : HorasUtilizadasInt);
+        public string HorasUtilizadas => Evvavex.Util.FormatHelper.MinutosEmHoras(MinutosUtilizados);
+        private int MinutosUtilizados => HorasUtilizadasInt < 0 ? 0 : HorasUtilizadasInt;
         /// <summary>
         /// Charged minutes depend on TipoContabilizacaoHorasProjeto. NaoContabilizar gives 0 and
         /// HorasOrcadas gives the budgeted hours times 60. Any other value gives the used minutes
@@ -104,7 +168,7 @@
                         return retorno;
                     }
                     else  
-                        return HorasUtilizadasInt < 0 ? 0 : HorasUtilizadasInt;
+                        return MinutosUtilizados;
                 }
             }
         }
@@ -113,5 +177,12 @@
         /// the accounting type is HorasOrcadas.
         /// </summary>
         public string HorasCobradas => Evvavex.Util.FormatHelper.MinutosEmHoras(HorasCobradasInt);
+        /// <summary>
+        /// Budgeted minutes minus used minutes. Negative when the activity ran over, null when
+        /// HorasOrcadas holds no number above zero.
+        /// </summary>
+        public decimal? MinutosSaldo => ComparativoHoras.Saldo(MinutosOrcados, MinutosUtilizados);
+        public string HorasSaldo => ComparativoHoras.Formatar(MinutosSaldo);
+        public bool PrevisaoEstourada => MinutosSaldo < 0;
     }
 }
